The feature unlock window accepts the name of the feature the user was trying to reach, but that name does nothing to the model. The feature list comes out the same whether or not a feature was requested. The window cannot highlight the requested entry or tell whether that feature is already enabled without searching the list itself. The list should mark the entry that matches the requested feature, and the model should expose that entry directly. Both must stay correct when the requested feature is set after the list is built and when the list is refreshed later.

The view model holds a `RequestedFeature` string with a notifying setter, and a `Features` collection of `FeatureInfo` items built in `UpdateData` from `ApplicationManager.GetAppFeatures`, one label and enabled flag per key/value pair. Nothing links the two. Setting `RequestedFeature` raises a property change and nothing else, so the list looks the same whichever feature the user came for. A binding that wants to highlight the requested row, or show whether it is already unlocked, has no value to bind to.

The order of calls matters. The constructor calls `UpdateData`, so the list is built before any caller can set `RequestedFeature`. The window creates the model with `new FeatureUnlockWindowVM()` and probably assigns the requested feature afterwards. Marking the match only inside `UpdateData` would therefore miss the usual case. The setter also has to update the marks on the items that already exist.

`FeatureInfo` raises no change notifications, and its comment says so. Flipping a new flag in place on an existing item would not reach the UI. I could make `FeatureInfo` implement `INotifyPropertyChanged`, but that changes the class more than this needs, and the comment's approach of replacing items already works. So I give `FeatureInfo` an `IsRequested` property and a three-argument constructor. The existing two-argument constructor stays, for any code that builds items that way. When `RequestedFeature` changes, a private `MarkRequestedFeature` walks the collection. It replaces by index only the items whose flag differs, so the `ObservableCollection` raises a Replace notification for just those rows. I do not call `UpdateData` from the setter. That would query the application manager again and reset `SelectedPageView` to `FeatureSummary`, which would surprise a window that had already moved to the web view.

For direct access I add `RequestedFeatureInfo`, the first item whose `IsRequested` is true, found with `FirstOrDefault`. It is null when nothing is requested or the name matches no label. It is computed on each read, so it needs a notification whenever the marks may have changed. Both `UpdateData` and `MarkRequestedFeature` raise `OnPropertyChanged("RequestedFeatureInfo")`, the same way the file already raises its other changes. This needs `System.Linq`, plus `System` for `StringComparison`.

The match goes through one helper, `IsRequestedLabel`. It returns false for a null or empty request, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. The requested name probably comes from other code rather than straight from the dictionary, so a difference in case should not hide the match. If the feature dictionary ever holds two keys that differ only by case, both get marked and `RequestedFeatureInfo` returns the first in list order. I accept that, since such keys would be a problem elsewhere as well. An empty request clears every mark instead of matching an empty label.

An example: suppose `GetAppFeatures` yields Export → true and Sync → false, and the window then sets `RequestedFeature` to "sync". Today the list holds Export/true and Sync/false, both plain, and nothing points at Sync. With the change, the setter replaces the Sync item with one that has `IsRequested` true, and `RequestedFeatureInfo` returns that item. Its `IsEnabled` of false tells the window the feature is still locked. If `UpdateData` runs later, it rebuilds both items and sets the flag during construction, so the mark survives the refresh. Setting `RequestedFeature` to null afterwards replaces the Sync item again with the flag cleared, and `RequestedFeatureInfo` becomes null.

The class comment on `FeatureInfo` becomes incomplete, because setting `RequestedFeature` now also replaces items. I update it to say so. Nothing else changes. `UpdateData` still resets the page and rebuilds in the same order, the `Features` instance is kept, and the window's use of the constructor and the `ViewModel` property works unchanged.

A test should cover these cases:
- Setting the request after construction marks exactly the matching item and exposes it through `RequestedFeatureInfo`.
- A case-different name still matches.
- An unknown name or an empty string leaves every item unmarked and `RequestedFeatureInfo` null.
- Calling `UpdateData` after a request keeps the mark.
- Changing the request does not move `SelectedPageView` away from `WebView`.

@@ -6,8 +6,10 @@
  */
 using Ixviro.Cooltweak.Configuration.Tools;
 using Ixviro.Wpf.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ixviro.Cooltweak.UI.Windows
 {
@@ -37,6 +39,7 @@
             set
             {
                 requestedFeature = value; OnPropertyChanged("RequestedFeature");
+                this.MarkRequestedFeature();
             }
         }
 
@@ -44,8 +47,18 @@
         public ObservableCollection<FeatureInfo> Features { get { return this.features; } }
 
         /// <summary>
-        /// FeatureInfo raises no change notifications, so bindings do not see edits to Label or
-        /// IsEnabled on an existing item. Calling UpdateData rebuilds the items instead.
+        /// The entry in Features whose label matches RequestedFeature, or null when nothing is
+        /// requested or the requested feature is not in the list.
+        /// </summary>
+        public FeatureInfo RequestedFeatureInfo
+        {
+            get { return this.features.FirstOrDefault(f => f.IsRequested); }
+        }
+
+        /// <summary>
+        /// FeatureInfo raises no change notifications, so bindings do not see edits to Label,
+        /// IsEnabled or IsRequested on an existing item. Calling UpdateData rebuilds the items
+        /// instead, and setting RequestedFeature replaces the items whose IsRequested changes.
         /// </summary>
         public class FeatureInfo
         {
@@ -63,6 +76,14 @@
                 this.Label = label;
                 this.IsEnabled = isEnabled;
             }
+
+            public FeatureInfo(string label, bool isEnabled, bool isRequested)
+                : this(label, isEnabled)
+            {
+                this.IsRequested = isRequested;
+            }
+
+            public bool IsRequested { get; set; }
         }
         #endregion
 
@@ -85,8 +106,33 @@
             this.Features.Clear();
             foreach (var item in ApplicationManager.GetAppFeatures())
             {
-                this.Features.Add(new FeatureInfo(item.Key, item.Value));
+                this.Features.Add(new FeatureInfo(item.Key, item.Value, this.IsRequestedLabel(item.Key)));
             }
+            OnPropertyChanged("RequestedFeatureInfo");
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool IsRequestedLabel(string label)
+        {
+            return !string.IsNullOrEmpty(this.requestedFeature)
+                && string.Equals(label, this.requestedFeature, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MarkRequestedFeature()
+        {
+            // Items are replaced rather than edited, because FeatureInfo raises no notifications.
+            for (int i = 0; i < this.features.Count; i++)
+            {
+                var item = this.features[i];
+                bool isRequested = this.IsRequestedLabel(item.Label);
+                if (item.IsRequested != isRequested)
+                {
+                    this.features[i] = new FeatureInfo(item.Label, item.IsEnabled, isRequested);
+                }
+            }
+            OnPropertyChanged("RequestedFeatureInfo");
         }
         #endregion
     }
